The worker behind the one-more-action effect does everything inside one loop body: it weighs an existing passive copy, records the effect, fills the ATB and looks up the on-screen card. The rule that a card with an equal or stronger passive copy gets a refresh and no action sits three conditions deep, where it is easily missed. Please restructure the worker so that the loop reads as a short sequence of decisions, with the passive rule and the screen update each understandable alone. Effects, ATB, flags, screen updates and the log line must stay exactly as they are.

The loop in ExeEffOneMoreAction carries several jobs at once. For each card it checks HaveOneMoreAction, compares the incoming value with a passive copy already on the card, records the effect, grants the action, then works out which player owns the card so that the panel can redraw it. Each piece is small, but together they hide the one thing a reader wants to know: which cards end up with an action and which do not.

The passive comparison is the worst part. It starts with ValidCreateSkill returning false, goes on to a null check on CardEffect, and then compares EffectValue with SkillEffectValue. The continue that denies the card its action sits inside the third condition, while the sibling branch removes the copy and falls through to the recording step. Two opposite outcomes for the card therefore hang on an inner else, and only the comment above the block says so.

The panel part has a milder version of the same problem. Once HaveOneMoreAction is set, the grant is complete as far as the rules go, yet the loop continues with a player lookup, a manager check and a battle card check. None of these can change the outcome for the card. They only decide whether something is redrawn, and a reader has to get through them to confirm that.

I want to leave the behaviour alone. It is tempting to ask whether a refreshed passive copy should also earn an action, since the flag is known to be unset at that point. The existing comment states plainly that the skip includes the ATB fill, so I treat it as a deliberate rule. Passive skills probably run repeatedly, and granting an action on every refresh could then keep a card acting far too often. That would be a balance decision, not a tidy-up.

So I give the passive rule its own method, TryRefreshPassiveEffect, which returns true only when a copy is refreshed. The loop asks that one question and continues on true. Inside, the nesting flattens into early returns: false when ValidCreateSkill accepts the skill, false when no copy is found, true after SetEffectRefresh, and false after a smaller copy is removed. The loop's continue then stands at the same level as the one for HaveOneMoreAction.

The Try prefix is a conscious choice. A name that sounded like a pure question would mislead, because the method refreshes or removes an effect along the way. I considered splitting it into a query and a separate removal, but then the loop would have to carry the found effect between them and repeat the null check. One method with one boolean answer keeps the lookup, the comparison and both consequences together, which is where the rule belongs.

The second method, UpdatePanelATB, takes over the redraw. It picks UserPlayer or RivalPlayer first and checks CardPanelManager.Instance afterwards, in the order the loop uses now. Checking the manager first would save a lookup when there is no panel, but it would also mean BattleInfo is no longer touched in that case. Singleton access may have side effects such as creating the instance, so I keep the order.

The effect type needs a home as well. Today SkillEffectType is a local variable holding eSKEFFECT.SK_Eff_OneMoreAction, and the passive method needs the same value. Passing it as an argument would suggest that it can vary, which it cannot in this class. A private constant of the same name lets the remaining code in the worker read as before. It matters that the value stays put, because Card has a getter that looks the effect up by this very type.

Take a card whose flag is unset, with a passive copy of value 2, when a skill arrives with value 1 and ValidCreateSkill returns false. Under the present lines 2 >= 1 holds, so SetEffectRefresh runs and continue skips the rest. Under the new lines TryRefreshPassiveEffect makes the same comparison, refreshes the copy and returns true, and the loop continues. The card keeps its value 2 copy and gets neither flag nor redraw, both before and after.

Now swap the numbers: the copy holds 1 and the skill brings 2. At present 1 >= 2 fails, the copy is removed from ListSKEffect and the loop falls through to recording and granting. The new method removes the same copy and returns false, so the loop proceeds to the same steps and HaveOneMoreAction becomes true. With equal values, say 2 and 2, the comparison still counts as covered, so the card is refreshed and skipped. The bound has to stay inclusive.

The remaining edge cases concern order. Removal has to happen before the recording step looks for an effect to stack into, otherwise the smaller copy might be picked up there. Because the method runs before that step, this holds. The redraw has to come after the flag is set, and it does. A missing panel manager or battle card still ends quietly, now through a return that leaves only UpdatePanelATB, so the loop goes on to the next card.

A test should pin the outcome per card instead of the new methods, which are private. Four cases cover the passive rule: the skill is accepted, no copy is found, the copy is at least as large, and the copy is smaller. For each I would check ListSKEffect, ATB and HaveOneMoreAction. A list mixing a covered card with a plain one is worth having too, since it shows that skipping the first does not stop the second. Running without a panel manager should still leave the flag set.

The comments have to follow the code. The file header describes the worker as skipping flagged cards and then refreshing the ATB, which leaves out the passive skip and would no longer say where the work happens, so I reword it. The explanation of the passive rule moves to the method that applies it, and a short line stays in the loop to say what a refresh means for the grant. The log call and its text stay as they are, and no public signature changes, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Grants a targeted card an extra action by recording an effect, filling its ATB to c_nMaxATB and
  * setting HaveOneMoreAction. Targets come from the skill's target selector or the caller's list
- * and reach the private worker. The worker keeps the value unscaled, skips cards already flagged,
- * then refreshes the on-screen ATB when a panel exists.
+ * and reach the private worker. The worker keeps the value unscaled and skips cards already flagged
+ * or served by a refreshed passive copy. Weighing that copy and redrawing the on-screen ATB are
+ * separate steps beside the worker.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
 public class SK_Eff_OneMoreAction : SK_Eff_Base
 {
+
+    // The one effect type this class looks up and records.
+    private const eSKEFFECT SkillEffectType = eSKEFFECT.SK_Eff_OneMoreAction;
 
     public SK_Eff_OneMoreAction()
     {
@@ -37,13 +41,33 @@
         ExeEffOneMoreAction(_CardSkill, TargetList, index, SkillLv);
     }
 
+    // Returns true when a same-type, same-skill passive copy at least as large was refreshed. A
+    // smaller one is removed, so that the caller can record the larger value instead.
+    private bool TryRefreshPassiveEffect(CardSkill _CardSkill, Skill _Skill, Card _Card, float SkillEffectValue)
+    {
+        if (_Card.ValidCreateSkill(_Skill))
+            return false;
+
+        SKCardEffect CardEffect = _Card.GetPassiveSKCardEffect(SkillEffectType, _Skill.Sk_ID);
+
+        if (CardEffect == null)
+            return false;
+
+        if (CardEffect.EffectValue >= SkillEffectValue)
+        {
+            CardEffect.SetEffectRefresh(_Skill, _CardSkill);
+            return true;
+        }
+
+        _Card.ListSKEffect.Remove(CardEffect);
+        return false;
+    }
+
     private void ExeEffOneMoreAction(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
 
         float SkillEffectValue = NumValCalculator.CalcSkillEffectValue(_Skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
-
-        eSKEFFECT SkillEffectType = eSKEFFECT.SK_Eff_OneMoreAction;
 
         foreach (Card Card in TargetList)
         {
@@ -52,25 +76,9 @@
             if (Card.HaveOneMoreAction)
                 continue;
 
-            // A same-type, same-skill passive copy at least as large is refreshed and the card
-            // skipped, ATB fill included. A smaller one is removed.
-            if (Card.ValidCreateSkill(_Skill) == false)
-            {
-                SKCardEffect CardEffect = Card.GetPassiveSKCardEffect(SkillEffectType, _Skill.Sk_ID);
-
-                if (CardEffect != null)
-                {
-                    if (CardEffect.EffectValue >= SkillEffectValue)
-                    {
-                        CardEffect.SetEffectRefresh(_Skill, _CardSkill);
-                        continue;
-                    }
-                    else
-                    {
-                        Card.ListSKEffect.Remove(CardEffect);
-                    }
-                }
-            }
+            // A refreshed passive copy takes the place of the grant, ATB fill included.
+            if (TryRefreshPassiveEffect(_CardSkill, _Skill, Card, SkillEffectValue))
+                continue;
 
             // Stacks into an existing add-on effect of this type from the skill, or else appends a
             // fresh one.
@@ -97,26 +105,31 @@
             // This flag makes the check at the top of the loop skip the card on later grants.
             Card.HaveOneMoreAction = true;
 
-            User _User = null;
-
-            if (Card.IsUserPlayerCard())
-                _User = Singleton<BattleInfo>.Instance.UserPlayer;
-            else
-                _User = Singleton<BattleInfo>.Instance.RivalPlayer;
-
-            // Without a panel manager the ATB change still stands; only the visual update is
-            // skipped.
-            if (CardPanelManager.Instance != null)
-            {
-                BattleCard _BattleCard = CardPanelManager.Instance.GetBattleCard(_User, Card);
-
-                if (_BattleCard != null)
-                    _BattleCard.UpdateATB();
-            }
+            UpdatePanelATB(Card);
 
             #endregion
         }
 
         Debug.Log(string.Format("SkillEffect SK_Eff_OneMoreAction Value is {0}.", SkillEffectValue));
     }
+
+    // Redraws the ATB of one card. Without a panel manager or a battle card the ATB change still
+    // stands; only the visual update is skipped.
+    private void UpdatePanelATB(Card _Card)
+    {
+        User _User = null;
+
+        if (_Card.IsUserPlayerCard())
+            _User = Singleton<BattleInfo>.Instance.UserPlayer;
+        else
+            _User = Singleton<BattleInfo>.Instance.RivalPlayer;
+
+        if (CardPanelManager.Instance == null)
+            return;
+
+        BattleCard _BattleCard = CardPanelManager.Instance.GetBattleCard(_User, _Card);
+
+        if (_BattleCard != null)
+            _BattleCard.UpdateATB();
+    }
 }
